Several rules in these tests are only half-pinned. Matching a best time is never tried, a rocket's own time that beats the track's best is never shown to leave the track's best alone, and no test shows that times on different tracks stay apart. The lap test checks only the middle lap and never that the race is unfinished before the last lap ends. Menu rects are tried at one size per aspect, and the joystick and tilt tests cover only one direction or lack a neutral case. These gaps should be covered by new checks, with none of the existing checks loosened.

These tests drive the game's own classes: the access controller that unlocks tracks and rockets, the high score handler that keeps best times, the time keeper that counts laps through two checkpoints, the multi-resolution menu rects, and the player input in joystick and tilt modes. Each test pins the rule it names, but mostly along one path. A rule that only behaves correctly on that one path passes today. I want to widen each test along the axis its own comments already describe, without guessing at thresholds the code does not reveal.

In the high score test the comment says reportTime "returns true only for a new lowest time". The test reports 9, then 10, then 8. It never reports a time equal to the current best. A handler that compared with less-than-or-equal would report 8 after 8 as a new best, which could replay the "new record" flow, and this test would not notice. So I report 8 again for the track and 12 again for the skilled rocket, and expect false both times.

The same test says rocket times are "kept apart from the track's own best". Today the only rocket times reported are 12 and 13, both slower than the track's 8. A handler that also lowered the track's best whenever a rocket time beat it would still pass. The useful case is a rocket time below the track's best. I report 7 for an "expert" rocket and expect two things: it counts as a new best for that rocket, and getBestTime("Track_2_Oval") stays at 8. After the reload I check that 7 was saved for "expert". I use "expert" and not "beginner" because the existing check after the reload expects no time for "beginner", and that check has to stay as it is.

Nothing shows that best times for different tracks stay apart. The existing test only confirms that Beta has no time after the Oval gets one. I add a separate fact. It reports 8 on the oval, then 11 on Beta. The 11 must still count as Beta's first best even though it is slower than the oval's time. It also reports a skilled rocket time of 14 on Beta, and the oval's skilled entry must remain the no-best indicator. After PlayerPrefs.reload() a fresh handler reads the values back, which shows the values live in saved prefs and not in the handler instance. This relies on each test starting with empty prefs. The existing best-times test already assumes that when it expects no best time for the oval before reporting anything.

For access I keep the additions modest, because the unlock thresholds for later rockets and for Alpha are not written anywhere in these lines. Alpha is documented only as waiting for "a time on Beta", and I do not know whether 7 counts. What I can state safely is that rocket 3, which was locked with no times, is still locked once only rocket 1 has opened and rocket 2 is still locked. I also state that rocket 0 stays open after the lock objects have been destroyed.

In the lap test the loop runs laps of 5, 4 and 6 seconds, and only lap 2 and the best lap are checked. If getLapTime were wrong for the first or last lap, the check on lap 2 would still pass. I add checks that lap 1 is 5 and lap 3 is 6 with the same precision of two digits. Inside the loop I assert that isRaceFinished is false before each startNewLap. That pins that the race finishes on the third startNewLap, not earlier. After the loop I assert that isFirstLap is false, so the first-lap flag does not stick. The applause count check stays as it is.

For the menu theory I can work out the scaling from the three cases that exist. At 1024x768 the rect (20, 40, 60, 80) is drawn at [10,20 30x40], which is half. At 1136x640 the 16:9 rect (400, 300, 200, 120) becomes [222,125 111x50]: 400·1136/2048 is 221.875, shown as 222, and 300·640/1536 is 125. At 960x640 the 3:2 rect (1024, 768, 512, 384) becomes [480,320 240x160], which is x scaled by 960/2048 and y by 640/1536. So rects are authored against 2048 by 1536 and scaled per axis.

From that I add two sizes that land on whole numbers, so rounding cannot decide the outcome. At 2048x1536, still 4:3, the base rect should come out unchanged as [20,40 60x80]. At 480x320, exactly 3:2 like 960x640, the 3:2 rect should give 1024·480/2048 = 240, 768·320/1536 = 160, 512·480/2048 = 120 and 384·320/1536 = 80, so [240,160 120x80]. I avoid other 16:9 sizes: it is unclear how 1136/640 = 1.775 is matched against 16:9, and sizes like 1920x1080 give halves that rounding would settle either way.

The joystick test moves the steering touch only to the left. A controller that turned left on any move would pass. I add a fact that mirrors it: touch 0 at (200, 600), run one frame, move it to (300, 600), and expect wantsToRotateRight to be true and wantsToRotateLeft false. The hundred-pixel move already suffices in the left case, so the mirror should too.

In the same new fact the thrust touch moves down by 100 instead of up, from 600 to 700. Thrust should hold, and nitro should not fire. That separates "moved far" from "moved upward", which the existing nitro check cannot tell apart. I keep y below 768 so the touch stays inside the 1024x768 screen the file already uses.

In tilt mode the test checks that -0.5 turns left and 0.5 turns right. It never checks a level device. With tilt 0 neither direction should be wanted, whatever dead zone the input uses, because zero is neither negative nor positive. I also extend the symmetry check. Full left and full right already give the same speed, and I expect the same for -0.5 and 0.5. That says speed depends on the size of the tilt and not its sign, which the existing comment already claims for the extremes. I deliberately do not claim that a half tilt is slower than a full one, because the curve could be clamped or stepped.

Every call I add is already made in this file in the same form: reportTime, reportShipSpecificTime, getBestTime with one or two arguments, PlayerPrefs.reload, isLocked with a name or an index, getLapTime, isRaceFinished, isFirstLap, EngineLoop.touch, run and tilt, and the input queries. No new import is needed. No existing assertion is dropped or weakened. The earlier "beginner" and Beta checks after the reload are untouched, and the new rocket time uses a name they do not mention.

Two examples show the effect. Today, reporting 8 for the oval after it already holds 8 is never tried. With the new lines it must return false, while a less-than-or-equal comparison would return true and fail the test. Today a 480x320 screen is never drawn. With the new lines the 3:2 rect must appear as "gui texture Box [240,160 120x80]", while a handler that picked the 4:3 rect there would draw [5,8 14x17] and fail.

@@ -29,11 +29,16 @@
         bestTime("Track_Template_Beta", 7f);
         Assert.False(access.isLocked(1));
         Assert.True(access.isLocked(2));
+        // Rocket 3 stays shut while rocket 2 is still locked.
+        Assert.True(access.isLocked(3));
         access.destroyRocketLocksForOpenRockets();
         // Destroy takes effect at the end of a frame, so one frame runs before the check.
         EngineLoop.run(1);
         Assert.Null(GameObject.Find("Lock_Skilled"));
         Assert.NotNull(GameObject.Find("Lock_Expert"));
+        // Destroying locks opens nothing by itself.
+        Assert.False(access.isLocked(0));
+        Assert.True(access.isLocked(2));
     }
 
     [Fact]
@@ -48,13 +53,39 @@
         // Times per rocket are kept apart from the track's own best.
         Assert.True(scores.reportShipSpecificTime("Track_2_Oval", "skilled", 12f));
         Assert.False(scores.reportShipSpecificTime("Track_2_Oval", "skilled", 13f));
+        // Matching the best is not a new best.
+        Assert.False(scores.reportTime("Track_2_Oval", 8f));
+        Assert.False(scores.reportShipSpecificTime("Track_2_Oval", "skilled", 12f));
+        // A rocket's time below the track's best leaves the track's best alone.
+        Assert.True(scores.reportShipSpecificTime("Track_2_Oval", "expert", 7f));
+        Assert.Equal(8f, scores.getBestTime("Track_2_Oval"));
 
         // Reloading rereads stored prefs, so every value must have been saved.
         PlayerPrefs.reload();
         Assert.Equal(8f, scores.getBestTime("Track_2_Oval"));
         Assert.Equal(12f, scores.getBestTime("Track_2_Oval", "skilled"));
+        Assert.Equal(7f, scores.getBestTime("Track_2_Oval", "expert"));
         Assert.Equal(RaceEndedBehaviour.HighScoreHandler.noBestTimeIndicator, scores.getBestTime("Track_2_Oval", "beginner"));
         Assert.Equal(RaceEndedBehaviour.HighScoreHandler.noBestTimeIndicator, scores.getBestTime("Track_Template_Beta"));
+    }
+
+    [Fact]
+    public void bestTimesAreKeptApartPerTrack()
+    {
+        RaceEndedBehaviour.HighScoreHandler scores = new RaceEndedBehaviour.HighScoreHandler();
+        Assert.True(scores.reportTime("Track_2_Oval", 8f));
+        // A slower time on another track is still that track's first best.
+        Assert.True(scores.reportTime("Track_Template_Beta", 11f));
+        Assert.True(scores.reportShipSpecificTime("Track_Template_Beta", "skilled", 14f));
+        Assert.Equal(RaceEndedBehaviour.HighScoreHandler.noBestTimeIndicator, scores.getBestTime("Track_2_Oval", "skilled"));
+
+        // A fresh handler after reloading reads the same saved times.
+        PlayerPrefs.reload();
+        RaceEndedBehaviour.HighScoreHandler reread = new RaceEndedBehaviour.HighScoreHandler();
+        Assert.Equal(8f, reread.getBestTime("Track_2_Oval"));
+        Assert.Equal(11f, reread.getBestTime("Track_Template_Beta"));
+        Assert.Equal(14f, reread.getBestTime("Track_Template_Beta", "skilled"));
+        Assert.Equal(RaceEndedBehaviour.HighScoreHandler.noBestTimeIndicator, reread.getBestTime("Track_2_Oval", "skilled"));
     }
 
     [Fact]
@@ -78,11 +109,16 @@
             Assert.False(keeper.hasReachedMidwayPointOfPreviousLap());
             EngineLoop.send(second, "OnTriggerEnter", rocket);
             Assert.True(keeper.hasReachedMidwayPointOfPreviousLap());
+            // The race ends only when the third lap is closed.
+            Assert.False(keeper.isRaceFinished());
             keeper.startNewLap();
         }
         Assert.True(keeper.isRaceFinished());
+        Assert.False(keeper.isFirstLap());
         // Lap numbers start at 1: lap 2 is the 4-second one.
+        Assert.Equal(5f, keeper.getLapTime(1), 2);
         Assert.Equal(4f, keeper.getLapTime(2), 2);
+        Assert.Equal(6f, keeper.getLapTime(3), 2);
         Assert.Equal(4f, keeper.getBestLapTime(), 2);
         Assert.Equal(4f, GlobalSettings.bestLapTimeOfLastFinishedRace, 2);
         Assert.Contains("sound: applause (1)", EngineLoop.screen());
@@ -92,6 +128,8 @@
     [InlineData(1024, 768, "[10,20 30x40]")]
     [InlineData(1136, 640, "[222,125 111x50]")]
     [InlineData(960, 640, "[480,320 240x160]")]
+    [InlineData(2048, 1536, "[20,40 60x80]")]
+    [InlineData(480, 320, "[240,160 120x80]")]
     public void menuRectsArePickedForTheScreenAspectAndScaled(int width, int height, string drawn)
     {
         Screen.width = width;
@@ -128,6 +166,26 @@
     }
 
     [Fact]
+    public void onScreenJoystickTurnsRightAndAThrustTouchMovedDownNeverBoosts()
+    {
+        PlayerInput input = PlayerInput.getInstance();
+        input.setInputMode(PlayerInput.InputMode.onScreenJoystick);
+        EngineLoop.touch(0, 200, 600);
+        EngineLoop.run(1);
+        // A move right after a frame turns right and not left.
+        EngineLoop.touch(0, 300, 600);
+        Assert.True(input.wantsToRotateRight());
+        Assert.False(input.wantsToRotateLeft());
+
+        // Moving the thrust touch down keeps the thrust but asks for no nitro.
+        EngineLoop.touch(1, 800, 600);
+        EngineLoop.run(1);
+        EngineLoop.touch(1, 800, 700);
+        Assert.True(input.playerWantsToMoveForward());
+        Assert.False(input.playerWantsToUseNitro());
+    }
+
+    [Fact]
     public void tiltTurnsByTheAccelerometerAndATouchThrustsOrBoosts()
     {
         PlayerInput input = PlayerInput.getInstance();
@@ -137,6 +195,15 @@
         Assert.True(input.wantsToRotateLeft());
         EngineLoop.tilt(0.5f);
         Assert.True(input.wantsToRotateRight());
+        // A level device turns neither way.
+        EngineLoop.tilt(0f);
+        Assert.False(input.wantsToRotateLeft());
+        Assert.False(input.wantsToRotateRight());
+        // Half left and half right give the same speed too.
+        EngineLoop.tilt(-0.5f);
+        float halfLeft = input.getModifiedRotationSpeedBasedOnDeviceAccelerometer();
+        EngineLoop.tilt(0.5f);
+        Assert.Equal(halfLeft, input.getModifiedRotationSpeedBasedOnDeviceAccelerometer());
         EngineLoop.tilt(-1f);
         float fullLeft = input.getModifiedRotationSpeedBasedOnDeviceAccelerometer();
         EngineLoop.tilt(1f);
